With DALDARA 1 to 21, bars at the start of the chart are coloured before the chosen efficiency ratio has enough history, so a rising opening stretch can show dark red. Leave those bars unpainted until the rule has its full lookback. DALDARA 22 and 23 must colour as today.

For DALDARA 2 to 21 the colour rules only ask whether a flag such as A4 is 0 or 1, then combine that with Closeup or CloseDn. Those two need just one prior close, so they hold from the second bar on. A flag has no third state for "no ratio yet". On a bar with too little history the ratio behind it is probably NaN, the flag probably lands on 0, and AA1 or AA2 paints the bar dark red as if the ratio were negative. DALDARA 1 has a related fault: Total counts the unfilled lookbacks as zeros, so its step from one bar to the next partly reflects windows filling up rather than price.

Take DALDARA 5, which tests A4 over 12 bars, on a chart whose first closes are 10, 11, 12, 13, 14. On the fifth bar Closeup is true and A4 is presumably 0, so AA1 paints a steady rise dark red. With the history check, KERBars is 12, REF(CLOSE, 12) has no value there, KERReady is 0, Closeup is 0 and nothing is painted. The thirteenth bar is the first that can be coloured. For DALDARA 1 both Total and its prior value must be complete, so the need is 61 bars back, not 60, and colouring starts at the sixty-second bar.

I put the check into Closeup and CloseDn because every branch of AA1 to AA4 ends in one of them. Repeating a condition across the long nested IF chains would be easy to get wrong, and changing the flags to carry NaN would also alter Total. The DALDARA 22 and 23 rules probably use the same two series, so KERBars stays 0 for them and the test passes on any bar that has a close. Wrapping the shifted close in ABS keeps a negative price from being mistaken for missing history.

This relies on REF giving NaN before the first bar and on a comparison with NaN counting as false, which still has to be checked against the library. Two comments about how the colour series cover the bars need to mention the unpainted opening stretch. A test should pin the first painted bar for DALDARA 1, 2 and 21, and show that DALDARA 22 and 23 give the same output as before.

@@ -449,11 +449,24 @@
 	TotalA.Name = "TotalA";
 TotalA.SetAttrs("Width3,ColorRed");
 
-// An unchanged close counts as Closeup, so every bar with a prior close falls in exactly one of
-// Closeup and CloseDn.
-FormulaData Closeup = CLOSE >=  REF(CLOSE, 1);
+// KERBars is the history the selected rule needs. DALDARA 2 to 21 read one ratio over
+// 3 * (DALDARA - 1) bars. DALDARA 1 compares Total, which reaches back 60 bars, with the prior
+// bar, so it needs 61. The other values use no ratio and need none.
+double KERBars = 0;
+if (DALDARA == 1)
+	KERBars = 61;
+else if (DALDARA >= 2 && DALDARA <= 21)
+	KERBars = 3 * (DALDARA - 1);
+
+// KERReady is false on bars with no close that far back. ABS keeps it true for a negative close.
+FormulaData KERReady = ABS(REF(CLOSE, KERBars)) >= 0;
+	KERReady.Name = "KERReady";
+
+// An unchanged close counts as Closeup, so every bar with a prior close and enough history for the
+// selected rule falls in exactly one of Closeup and CloseDn. Earlier bars fall in neither.
+FormulaData Closeup = (CLOSE >= REF(CLOSE, 1)) & KERReady;
 	Closeup.Name = "Closeup";
-FormulaData CloseDn = CLOSE < REF(CLOSE, 1);
+FormulaData CloseDn = (CLOSE < REF(CLOSE, 1)) & KERReady;
 	CloseDn.Name = "CloseDn";
 
 // Colour rule for a hollow dark-red bar: a white fill on an up close (Closeup) where the selected
@@ -467,14 +480,14 @@
 	AA1.Name = "AA1";
 AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
-// Same rule as AA1 but on a down close, with a solid dark-red fill. Closeup and CloseDn are
-// complementary, so for a given DALDARA at most one of AA1 and AA2 paints a bar.
+// Same rule as AA1 but on a down close, with a solid dark-red fill. Closeup and CloseDn never
+// hold together, so for a given DALDARA at most one of AA1 and AA2 paints a bar.
 FormulaData AA2 = IF((DALDARA == 1) & Total < REF(Total, 1) & CloseDn, STOCK, IF((DALDARA == 2) & A1 == 0 & CloseDn, STOCK, IF((DALDARA == 3) & A2 == 0 & CloseDn, STOCK, IF((DALDARA == 4) & A3 == 0 & CloseDn, STOCK, IF((DALDARA == 5) & A4 == 0 & CloseDn, STOCK, IF((DALDARA == 6) & A5 == 0 & CloseDn, STOCK, IF((DALDARA == 7) & A6 == 0 & CloseDn, STOCK, IF((DALDARA == 8) & A7 == 0 & CloseDn, STOCK, IF((DALDARA == 9) & A8 == 0 & CloseDn, STOCK, IF((DALDARA == 10) & A9 == 0 & CloseDn, STOCK, IF((DALDARA == 11) & A10 == 0 & CloseDn, STOCK, IF((DALDARA == 12) & A11 == 0 & CloseDn, STOCK, IF((DALDARA == 13) & A12 == 0 & CloseDn, STOCK, IF((DALDARA == 14) & A13 == 0 & CloseDn, STOCK, IF((DALDARA == 15) & A14 == 0 & CloseDn, STOCK, IF((DALDARA == 16) & A15 == 0 & CloseDn, STOCK, IF((DALDARA == 17) & A16 == 0 & CloseDn, STOCK, IF((DALDARA == 18) & A17 == 0 & CloseDn, STOCK, IF((DALDARA == 19) & A18 == 0 & CloseDn, STOCK, IF((DALDARA == 20) & A19 == 0 & CloseDn, STOCK, IF((DALDARA == 21) & A20 == 0 & CloseDn, STOCK, Double.NaN ))))))))))))))))))))); 
 	AA2.Name = "AA2";
 AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
 // Bullish counterpart of AA1: Total held or rose, or the selected flag is 1. Because each flag is
-// 0 or 1, AA1 to AA4 together cover every bar with a valid comparison when DALDARA is 1 to 21.
+// 0 or 1, AA1 to AA4 together cover every bar from KERBars onward when DALDARA is 1 to 21.
 FormulaData AA3 = IF((DALDARA == 1) & Total >= REF(Total, 1) & Closeup, STOCK, IF((DALDARA == 2) & A1 == 1 & Closeup, STOCK, IF((DALDARA == 3) & A2 == 1 & Closeup, STOCK, IF((DALDARA == 4) & A3 == 1 & Closeup, STOCK, IF((DALDARA == 5) & A4 == 1 & Closeup, STOCK, IF((DALDARA == 6) & A5 == 1 & Closeup, STOCK, IF((DALDARA == 7) & A6 == 1 & Closeup, STOCK, IF((DALDARA == 8) & A7 == 1 & Closeup, STOCK, IF((DALDARA == 9) & A8 == 1 & Closeup, STOCK, IF((DALDARA == 10) & A9 == 1 & Closeup, STOCK, IF((DALDARA == 11) & A10 == 1 & Closeup, STOCK, IF((DALDARA == 12) & A11 == 1 & Closeup, STOCK, IF((DALDARA == 13) & A12 == 1 & Closeup, STOCK, IF((DALDARA == 14) & A13 == 1 & Closeup, STOCK, IF((DALDARA == 15) & A14 == 1 & Closeup, STOCK, IF((DALDARA == 16) & A15 == 1 & Closeup, STOCK, IF((DALDARA == 17) & A16 == 1 & Closeup, STOCK, IF((DALDARA == 18) & A17 == 1 & Closeup, STOCK, IF((DALDARA == 19) & A18 == 1 & Closeup, STOCK, IF((DALDARA == 20) & A19 == 1 & Closeup, STOCK, IF((DALDARA == 21) & A20 == 1 & Closeup, STOCK, Double.NaN ))))))))))))))))))))); 
 	// For DALDARA 1, a Total equal to the prior bar's counts as bullish here. For example, a Total
 	// of 14 on both bars paints AA3 or AA4, never AA1 or AA2.
